The timing tests repeat the same "from the exact delay up to one Player.FrameStep later" window by hand three times, each as a long Assert.InRange expression with the tolerance written at both ends. They also spell out empty scene loads and elapsed-time waits inline. Each copy could drift from the rule the header describes, and a new timing test would have to copy the arithmetic again. The window rule, the empty scene load and the wait on elapsed unscaled time should each be stated once. Every existing check must stay exactly as strict as it is now.

The header of this test class states one rule for timing: a callback scheduled with some delay may run at the exact delay or up to one Player.FrameStep later, because callbacks run on frame boundaries. The class also has a Tolerance constant of 1e-3f for float rounding at both ends. The rule itself is never written down in one place. Each timing assertion builds the window again as Assert.InRange(elapsed, delay - Tolerance, delay + Player.FrameStep + Tolerance). That happens for the 0.3 s paused call, for the 0.5 s persistent call, and inside the loop over the repeater's three calls with delay i + 1f.

The copies match today, but they sit apart and each has four terms that must be typed correctly. If someone drops the Tolerance from one lower bound, or writes FrameStep where Tolerance belongs, only that test quietly becomes stricter or looser, and nothing links it back to the header. A future test for another invoker would most likely copy one of these lines and carry any mistake along. The fix is one private static helper, AssertRanWithinAFrameOf(delay, elapsed), that owns the window. The Tolerance doc comment can then say which check it serves.

The argument order needs thought. Assert.InRange takes the actual value first and then the bounds. I want the helper to read like xUnit's Assert.Equal, with the expected value first, so the helper takes the delay first and the measured elapsed time second. Its body passes them through as Assert.InRange(elapsed, delay - Tolerance, delay + Player.FrameStep + Tolerance). That is the same expression, with the same left-to-right float arithmetic, as the inline copies. The bounds come out bit for bit the same.

Two examples show this. For the paused call, the old check was Assert.InRange(pausedAt - start, 0.3f - Tolerance, 0.3f + Player.FrameStep + Tolerance), which accepts 0.299 up to 0.301 plus one frame step. The new call AssertRanWithinAFrameOf(0.3f, pausedAt - start) computes 0.3f - Tolerance and 0.3f + Player.FrameStep + Tolerance from the same operands, so the same range is accepted. For the repeater's second call, i is 1, and the old bounds were 1 + 1f - Tolerance and 1 + 1f + Player.FrameStep + Tolerance. The new call passes i + 1f, which is 2f, as the delay. It yields 2f - Tolerance and 2f + Player.FrameStep + Tolerance, and the int-to-float addition happens once before the rest, just as before. No check gets looser or tighter.

The second repeated pattern is LoadScene(name, () => { }). It appears for "startup" in the replay test and in the repeater test, for "shop" in the delayed-invoker test, and for "lane" in the repeater test. Each of these loads exists only to cross a scene boundary, and the empty lambda is noise that hides that. A private LoadEmptyScene(string name) that forwards to LoadScene(name, () => { }) states the intent. LoadScene is called unqualified from instance methods today, so it is reachable from an instance helper whether it is static or not on the base class. Loads that do subscribe or build invokers, such as the "lane 1" and "lane 2" loads and the first "startup" load in the delayed-invoker test, keep their lambdas because those bodies matter. They must run during the load so their subscriptions and dispatchers belong to that scene.

The third pattern is RunUntil(() => Time.unscaledTime - start > x), used twice in the repeater test with 1.5f and 3.5f. A RunUntilElapsed(start, seconds) helper passes exactly that lambda to RunUntil. The comparison stays a strict greater-than on unscaled time, so the load still happens after 1.5 s and the stop after 3.5 s. RunUntil probably keeps stepping frames until its predicate holds, and that behaviour is untouched because the predicate is the same.

I considered a shared elapsed-time helper like Since(start) for the callbacks too, such as calls.Add(Time.unscaledTime - start) and pausedAt = Time.unscaledTime. Those callbacks record timestamps or differences in different forms on purpose. The delayed-invoker test stores absolute times and subtracts later, while the repeater stores differences directly. Folding them together would change what each test records rather than remove copied logic, so I leave them alone.

I also considered a base-class helper instead of private ones. The base class lives elsewhere and other tests probably derive from it. The window rule, with this file's Tolerance, belongs to this file's header, so private members keep the change local and change nothing that other tests rely on.

The comments stay true. "Six frames pass before the shop load" still describes RunFrames(6) followed by the now-shorter shop load. "The load at 1.5 s doesn't stop it" still matches RunUntilElapsed(start, 1.5f) followed by LoadEmptyScene("lane"). The header gains a short note that every timing check goes through one shared assertion, so the rule and its single implementation point at each other.

The test checks themselves do not change. Assert.Equal(3, calls.Count), Assert.Equal(0, sceneCalls), the replay list assertions and the IntObservable assertions are untouched. Only the three InRange windows move behind the helper, and they keep exactly the same bounds.

One edge case keeps its current behaviour: a callback that never runs. Then pausedAt or persistentAt stays at its -1 sentinel and the elapsed value is far below the lower bound. The helper fails the same way the inline InRange did, with xUnit reporting the actual value and the range. The test names are unchanged, so test discovery and any filters by name keep working.

Once the window lives in one method, a future test for another invoker or dispatcher can call AssertRanWithinAFrameOf with its delay. It then cannot get the frame-step allowance or the rounding margin wrong, and changing the tolerance policy becomes a one-place change.

@@ -3,7 +3,8 @@
  * subscriptions that belong to the loaded scene, replay of a past invocation to late subscribers,
  * delayed calls timed on unscaled time, a repeater that survives scene loads, and IntObservable
  * change notifications. Timing checks accept a window from the exact delay up to one
- * Player.FrameStep later, since callbacks run on frame boundaries.
+ * Player.FrameStep later, since callbacks run on frame boundaries, and all of them go through
+ * one shared assertion so the window is defined in a single place.
  */
 using System.Collections.Generic;
 using Talletra;
@@ -38,7 +39,7 @@
             var progress = new SceneEvent<int>(processPastEvents: true);
             var imagesToDownload = new SceneEvent<int>(processPastEvents: false);
             var seen = new List<string>();
-            LoadScene("startup", () => { });
+            LoadEmptyScene("startup");
             progress.Invoke(40);
             imagesToDownload.Invoke(7);
             // Only the processPastEvents event replays its last value, 40, to this late
@@ -71,7 +72,7 @@
             // unscaled time.
             Time.timeScale = 0;
             RunUntil(() => pausedAt >= 0);
-            Assert.InRange(pausedAt - start, 0.3f - Tolerance, 0.3f + Player.FrameStep + Tolerance);
+            AssertRanWithinAFrameOf(0.3f, pausedAt - start);
 
             Time.timeScale = 1;
             start = Time.unscaledTime;
@@ -81,31 +82,31 @@
             // span less than 0.5 s, so that the scene-bound call is dropped with its scene instead
             // of running.
             GameTest.RunFrames(6);
-            LoadScene("shop", () => { });
+            LoadEmptyScene("shop");
             GameTest.RunFrames(60);
-            Assert.InRange(persistentAt - start, 0.5f - Tolerance, 0.5f + Player.FrameStep + Tolerance);
+            AssertRanWithinAFrameOf(0.5f, persistentAt - start);
             Assert.Equal(0, sceneCalls);
         }
 
         [Fact]
         public void UnityPersistenInvokerRepeatsOnItsIntervalAcrossSceneLoadsUntilStopped()
         {
-            LoadScene("startup", () => { });
+            LoadEmptyScene("startup");
             var repeater = new UnityPersistenInvoker();
             var calls = new List<float>();
             float start = Time.unscaledTime;
             // Runs every second, and the load at 1.5 s doesn't stop it. Stopping at 3.5 s leaves
             // calls near 1, 2 and 3 s, with none during the 120 frames after.
             int id = repeater.Repeat(() => calls.Add(Time.unscaledTime - start), 1, -1, "health check");
-            RunUntil(() => Time.unscaledTime - start > 1.5f);
-            LoadScene("lane", () => { });
-            RunUntil(() => Time.unscaledTime - start > 3.5f);
+            RunUntilElapsed(start, 1.5f);
+            LoadEmptyScene("lane");
+            RunUntilElapsed(start, 3.5f);
             repeater.StopRepeat(id);
             GameTest.RunFrames(120);
 
             Assert.Equal(3, calls.Count);
             for (int i = 0; i < 3; i++)
-                Assert.InRange(calls[i], i + 1f - Tolerance, i + 1f + Player.FrameStep + Tolerance);
+                AssertRanWithinAFrameOf(i + 1f, calls[i]);
         }
 
         [Fact]
@@ -133,7 +134,36 @@
         }
 
         /// <summary>
-        /// Allows for float rounding at both ends of the timing windows.
+        /// Loads a scene whose load does nothing, for tests that only need to cross a scene
+        /// boundary.
+        /// </summary>
+        private void LoadEmptyScene(string name)
+        {
+            LoadScene(name, () => { });
+        }
+
+        /// <summary>
+        /// Runs frames until more than <paramref name="seconds"/> of unscaled time have passed
+        /// since <paramref name="start"/>.
+        /// </summary>
+        private void RunUntilElapsed(float start, float seconds)
+        {
+            RunUntil(() => Time.unscaledTime - start > seconds);
+        }
+
+        /// <summary>
+        /// Checks that a callback scheduled <paramref name="delay"/> seconds after a start time ran
+        /// no earlier than the delay and no later than one Player.FrameStep after it, with
+        /// Tolerance allowed at both ends.
+        /// </summary>
+        private static void AssertRanWithinAFrameOf(float delay, float elapsed)
+        {
+            Assert.InRange(elapsed, delay - Tolerance, delay + Player.FrameStep + Tolerance);
+        }
+
+        /// <summary>
+        /// Allows for float rounding at both ends of the timing windows checked by
+        /// AssertRanWithinAFrameOf.
         /// </summary>
         private const float Tolerance = 1e-3f;
     }
